When the selected company changes while an Analytics Cloud settings call is still running, the caller gets the settings of the company that was selected before. They then stand in for the new company, and a later save sends them under the new company's id and can overwrite its settings.

Loading and saving should both hand back settings that belong to the company selected when the result arrives. A save must still go to the company selected when it started, and only once. If the selection does not change, results stay as they are. Failures must still reach the caller.

Both calls build their headers from a property that reads SelectedCompanyName out of the store at the moment of the call. That gets the outgoing side right: each request carries the company selected when it leaves. Nothing looks at the store again once the await completes, though. The response is mapped and returned as if the selection could not have moved, and the returned settings object carries no hint, as far as this code shows, of which company it came from.

Take a load with "A" selected. The request leaves with company-id "A", the user switches to "B" while it is under way, and the reply comes back. Under the present lines the caller receives A's settings while the store says "B". If the caller later saves that object, the headers are read afresh, so A's values go out with company-id "B". The harm is therefore not only a stale screen but possibly a wrong write, and neither step raises an error.

The cure is to remember which company a call was made for and compare it with the store when the reply arrives. A property that reads the state by itself cannot support this, because the name it used is lost; I turn it into a small method that takes the name, so the header and the later comparison share one captured value. For a load, a mismatch means the reply is dropped and the request is repeated for the current selection. In the example, the first pass gets A's settings, sees "B" in the store, asks again with company-id "B" and returns B's settings. With "A" selected throughout, there is one request and the same mapped result as today.

Saving needs different treatment, because repeating the request would write the input to a company it was never meant for. The save goes out once, to the company captured just before the call. If "B" is selected by the time the reply for "A" arrives, the write to A stands and I return what a normal load gives for B. Otherwise the server's reply is mapped and returned as before. The cost is one extra read in that rare case, and if this read fails, the exception reaches the caller although the save itself has succeeded. I accept that, since swallowing it would mean returning A's settings under B again.

I considered throwing when the selection has moved, but callers probably have no handling for such an exception, and an ordinary switch of company is not an error. Remembering the loaded company in a field and checking it on save is also weak: the client is registered as transient, so the instance that saves need not be the one that loaded. Re-reading keeps the signatures and the constructor as they are.

The repeat has no fixed limit. It ends as soon as one call completes with the selection unchanged, and the cancellation token goes into every pass, so a caller can still stop it. Switching from "A" to "B" and back to "A" before the reply lands counts as unchanged, which is right because the reply does belong to A. If a call fails after a switch, its exception surfaces at once, without a second try. The comment at the top of the file says that Save returns the server's reply, which is no longer the whole story, so it needs a sentence on the changed selection.

The existing tests construct the client with a gRPC client, a mapper and a company state, so a state whose value changes inside the stubbed call is enough to reproduce this. One test should switch during a load and expect two requests, with "A" and then "B" in the header, and B's settings returned. Another should switch during a save and expect exactly one save under "A", followed by one load under "B". A third should pin a single request for each operation when the selection stays put.

@@ -3,7 +3,9 @@
  * Every call attaches a company-id header taken from that state, and AutoMapper converts between
  * the web model and the protobuf DTO in both directions. Get sends an empty request and maps the
  * returned settings; Save wraps the mapped input in a request and returns the server's reply
- * mapped back. No exceptions are caught here, so RPC failures reach the caller.
+ * mapped back. If another company is selected while a call is under way, both return the
+ * settings of the company selected by then, so a result never belongs to a company the user
+ * has already left. No exceptions are caught here, so RPC failures reach the caller.
  */
 using AutoMapper;
 using Fluxor;
@@ -31,21 +33,36 @@
     }
 
     /// <summary>
-    /// Rebuilt on every access so a change of selected company applies to the next call.
+    /// Built anew for every call, from the company name the caller captured for that call.
     /// </summary>
-    private Metadata Headers =>
+    private static Metadata CreateHeaders(string companyName) =>
         new()
         {
-            { "company-id", _companyState.Value.SelectedCompanyName }
+            { "company-id", companyName }
         };
+
+    /// <summary>
+    /// Tells whether the company a call was made for is still the selected one.
+    /// </summary>
+    private bool IsStillSelected(string companyName) =>
+        _companyState.Value.SelectedCompanyName == companyName;
 
     public async Task<AnalyticsCloudSettings> GetAnalyticsCloudSettingsAsync(CancellationToken cancellationToken = default)
     {
         _logger.LogDebug("Fetching AC settings...");
         
-        var response = await _settingsClient.GetAnalyticsCloudSettingsAsync(new GetAnalyticsCloudSettingsRequest(), Headers, cancellationToken: cancellationToken);
+        while (true)
+        {
+            var companyName = _companyState.Value.SelectedCompanyName;
+            var response = await _settingsClient.GetAnalyticsCloudSettingsAsync(new GetAnalyticsCloudSettingsRequest(), CreateHeaders(companyName), cancellationToken: cancellationToken);
 
-        return _mapper.Map<AnalyticsCloudSettings>(response.Settings);
+            // A reply for a company that is no longer selected is dropped and asked for again,
+            // otherwise its settings could later be saved under the newly selected company.
+            if (IsStillSelected(companyName))
+            {
+                return _mapper.Map<AnalyticsCloudSettings>(response.Settings);
+            }
+        }
     }
     
     public async Task<AnalyticsCloudSettings> SaveAnalyticsCloudSettingsAsync(AnalyticsCloudSettings settings, CancellationToken cancellationToken = default)
@@ -55,7 +72,15 @@
             Settings = _mapper.Map<AnalyticsCloudSettingsDTO>(settings)
         };
         
-        var response = await _settingsClient.SaveAnalyticsCloudSettingsAsync(request, Headers, cancellationToken: cancellationToken);
+        var companyName = _companyState.Value.SelectedCompanyName;
+        var response = await _settingsClient.SaveAnalyticsCloudSettingsAsync(request, CreateHeaders(companyName), cancellationToken: cancellationToken);
+
+        // The save stands for the company it was sent to and is never repeated for another one.
+        // Only the result has to follow the new selection.
+        if (!IsStillSelected(companyName))
+        {
+            return await GetAnalyticsCloudSettingsAsync(cancellationToken);
+        }
         
         // Returns the settings the server sends back, not the input, so callers see the stored
         // result.
